On a wide canvas, the wall behind a Banksy picture gets stretched sideways. When the photo scaled to the canvas height is too narrow, it is simply pulled out to the canvas width, so bricks and cracks look smeared. The wall should always keep its own proportions, cover the whole canvas and stay centred, with the excess cut off. The textured stencil must still line up with the wall behind it, and an exported wall layer should match too. Walls that are already wide enough must look as they do now. Wall layout and stencil output should each be handled in one place.

The picture starts as a white canvas the size of the threshold image, with a wall photo drawn on it. The wall is scaled to the canvas height: its width becomes the wall width times the canvas height, divided by the wall height. If that width is less than the canvas width, it is raised to the canvas width, while the height stays the canvas height. That second step is where the proportions are lost, because only one of the two dimensions is changed.

Take a wall of 2000x1000 on a canvas of 1200x400. The present lines compute 2000*400/1000 = 800, which is below 1200, so the wall is drawn into a rectangle 1200 wide and 400 high at x = 0. The photo is scaled by 0.6 across and by 0.4 down, so everything on it is half again as wide as it should be. On a photographed wall with regular courses or lettering, that is easy to see.

What I want is the usual cover rule: pick the scale that fills the canvas in both directions, centre the result, and let the overhang fall off the edges. The horizontal half of that is already here, since a wide wall gets a negative x and loses the same amount on both sides. Only the vertical half is missing. So when the wall is too narrow at full height, I scale it to the full width instead, derive its height from its own aspect, and give it a negative y.

For the same 2000x1000 wall on 1200x400, the new lines first get 800, see that it is too narrow, and set the width to 1200 and the height to 1000*1200/2000 = 600. The rectangle then starts at x = 0 and y = (400-600)/2 = -100, so 100 pixels are cut from the top and 100 from the bottom. Both scales are now 0.6, and the wall looks like the photo it came from.

The common case must not move. For the 2000x1000 wall on an 800x600 canvas, the width is 1200, which is more than 800, so the new branch is never entered. The rectangle is x = -200, y = 0, 1200 wide and 600 high, exactly what is drawn today. Any wall that already reaches the canvas width at full height keeps its placement.

Integer rounding deserves a check, because a gap of one pixel would show the white fill along an edge. The new branch runs only when the truncated width is below the canvas width, which means the exact width is below it as well. It follows that the exact height at full canvas width is greater than the canvas height, and since the canvas height is a whole number, truncating cannot bring the result below it. The wall therefore always covers the canvas vertically.

There is a near-miss case where rounding triggers the branch for a wall that practically fits. A 1500x1000 wall on an 800x533 canvas gives 1500*533/1000 = 799, one short of 800. Today it is widened to 800 at height 533. With the new lines the height is 1000*800/1500 = 533 and y is 0, so the rectangle is the same as before. Odd overhangs are harmless too, because halving a negative number truncates toward zero and the extra pixel is lost at the far edge.

The background is not the only user of this placement. The stencil texture is built by drawing the same wall into a second bitmap with the same x and width, so that the pattern inside the stencil continues the wall around it. If I corrected only the canvas, the texture would keep the stretched version and the two would visibly disagree inside every stencil edge. I therefore compute one rectangle per call, before any drawing, and hand it to both.

I could leave the arithmetic inline and simply add a y and a height next to x and wallWidth. That would work, but the two drawing calls would each carry four loose numbers that have to agree. A single Rectangle from GetWallPlacement, drawn by one DrawWall method, makes it hard for them to drift apart. DrawWall also sets the bicubic interpolation that both places set for themselves today. It stays set on the canvas graphics afterwards, so a stencil drawn onto it later is still resampled in the same mode.

Another option is to crop through the source rectangle, taking only the visible part of the wall and drawing it to exactly the canvas. I prefer the oversized destination because that is how the horizontal cut already works, and it keeps the pixels of wide walls unchanged. Cropping the source in whole pixels would shift the sampling slightly even for walls that look right now.

The texture cache needs no new condition. A texture is rebuilt when there is none for that wall or when its size differs from the threshold image, and the placement depends only on the wall and on the canvas size, which is that same size. A texture made for one size is therefore still correct whenever that size comes back. I move this block into GetWallTexture as it stands, including the disposal of the old bitmap, and update the comment on the field to say that the placement is shared.

The stencil has a plain and a textured form, and each spells out the same choice: with layer export on and no preview, clone the image into a layer; otherwise draw it with image attributes. Only the source image and the opacity differ. I bring this together in AddStencil, called with thresholdImg at 90 and with the textured image at 95. The clone has to stay, because the textured bitmap is disposed as soon as its using block ends. A null textured result still leaves the stencil out.

The exported wall layer is taken as a copy of the canvas right after the wall is drawn, so it picks up the corrected wall without any work of its own. That is a change for anyone who exports wide pictures, and it is the wanted one. The filter collection creates this effect with the parameterless constructor, which I leave alone, and I keep the signature of ApplyEffect. The header comment says that the wall is scaled to the full canvas height, which would no longer always be true, so it has to change as well.

A test should pin down the rectangles for the three examples: the wide canvas, the 800x600 canvas and the one that rounds to 799. Beyond that, a wall with a drawn circle on a wide canvas should give a round circle, and no white should show at the top or bottom edge. With the textured stencil on, the texture should be compared with the bare wall at the same coordinates. One export run for each stencil form should confirm that the layer opacities are still 90 and 95.

@@ -1,6 +1,7 @@
 /*
  * Builds a stencil-on-wall picture. A white canvas the size of the threshold image first gets a
- * wall photo, scaled to the full canvas height and centred. The threshold image is then laid over
+ * wall photo, scaled in its own proportions until it covers the canvas, and centred; what sticks
+ * out is cut off. The threshold image is then laid over
  * it at partial opacity, either plain or textured with that same wall. Optional text follows in a
  * band a quarter of the canvas high. The wall index lives in info.List1, which SetParam writes.
  * Full-size walls are loaded from file on first use, and the per-wall textures are cached between
@@ -33,7 +34,9 @@
 		/// </summary>
 		public Bitmap[] wallImgSmall = new Bitmap[MySettings.WALL_COUNT];
 		/// <summary>
-		/// There is one cached texture per wall, built at the size of the threshold image. It is
+		/// There is one cached texture per wall, built at the size of the threshold image, with the
+		/// wall placed exactly as on the canvas. The placement depends only on the wall and that
+		/// size, so a texture of the right size is always usable. It is
 		/// rebuilt when a later call uses another size.
 		/// </summary>
 		private Bitmap[] textureImg = new Bitmap[MySettings.WALL_COUNT];
@@ -129,6 +132,42 @@
 			info.listPar[0] = new ListParameter((LanguageItem)1736, 0, 0, MySettings.WALL_COUNT - 1, (LanguageItem)1735, "");
 		}
 
+		/// <summary>
+		/// Finds the rectangle in which the wall covers the whole canvas, keeps its own proportions
+		/// and is centred. The rectangle can be larger than the canvas in one direction; that part
+		/// is cut off when the wall is drawn.
+		/// </summary>
+		private static Rectangle GetWallPlacement(Bitmap wall, Bitmap canvas)
+		{
+			// The wall is first scaled to the canvas height. For a 2000x1000 wall on an 800x600
+			// canvas, width = 2000*600/1000 = 1200 and x = (800-1200)/2 = -200, so 200 px are cut
+			// off each side.
+			int width = wall.Width * canvas.Height / wall.Height;
+			int height = canvas.Height;
+			if (width < canvas.Width)
+			{
+				// Too narrow at that height, so the wall is scaled to the canvas width instead.
+				// For the same wall on a 1200x400 canvas, height = 1000*1200/2000 = 600 and
+				// y = (400-600)/2 = -100, so 100 px are cut off at the top and at the bottom.
+				// The height is never less than the canvas height here, even when rounded down.
+				width = canvas.Width;
+				height = wall.Height * canvas.Width / wall.Width;
+			}
+			int x = (canvas.Width - width) / 2;
+			int y = (canvas.Height - height) / 2;
+			return new Rectangle(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Draws the full wall into the given placement. Used for the canvas and for the stencil
+		/// texture, so both are scaled in the same way.
+		/// </summary>
+		private static void DrawWall(Graphics graphics, Bitmap wall, Rectangle placement)
+		{
+			graphics.InterpolationMode = InterpolationMode.Bicubic;
+			graphics.DrawImage(wall, placement, 0, 0, wall.Width, wall.Height, GraphicsUnit.Pixel);
+		}
+
 		public override Bitmap ApplyEffect(Bitmap srcImg, Bitmap thresholdImg, int language)
 		{
 			// Cleared first so layers from an earlier call don't pile up.
@@ -141,20 +180,11 @@
 				wallImg[wallIndex] = MyImage.FromFile(FullPath(MySettings.WALL_PATH + MySettings.WALL_FILES[wallIndex]));
 			}
 			Bitmap wall = wallImg[wallIndex];
+			// One placement serves both the visible wall and the stencil texture.
+			Rectangle wallPlacement = GetWallPlacement(wall, bitmap);
 			using (Graphics graphics = Graphics.FromImage(bitmap))
 			{
-				graphics.InterpolationMode = InterpolationMode.Bicubic;
-				// Scales the wall to the canvas height, keeping its aspect. For a 2000x1000 wall
-				// on an 800x600 canvas, wallWidth = 2000*600/1000 = 1200 and x = (800-1200)/2 =
-				// -200, so 200 px are cut off each side. A wall that ends up narrower than the
-				// canvas is stretched to the canvas width instead.
-				int wallWidth = wall.Width * bitmap.Height / wall.Height;
-				if (wallWidth < bitmap.Width)
-				{
-					wallWidth = bitmap.Width;
-				}
-				int x = (bitmap.Width - wallWidth) / 2;
-				graphics.DrawImage(wall, new Rectangle(x, 0, wallWidth, bitmap.Height), 0, 0, wall.Width, wall.Height, GraphicsUnit.Pixel);
+				DrawWall(graphics, wall, wallPlacement);
 				if (exportLayers && !isPreview)
 				{
 					// The wall layer is a copy of the canvas as it stands now, holding only the
@@ -165,56 +195,18 @@
 				// the wall and drawn at 95.
 				if (!info.Bool3)
 				{
-					int opacity = 90;
-					if (exportLayers && !isPreview)
-					{
-						layerInfo.Add(new LayerInfo((Bitmap)thresholdImg.Clone(), LP.Text(language, (LanguageItem)352), 0, 0, 0f, opacity));
-					}
-					else
-					{
-						using (ImageAttributes imageAttributes = MyGraphics.GetImageAttributes(opacity))
-						{
-							graphics.DrawImage(thresholdImg, new Rectangle(0, 0, bitmap.Width, bitmap.Height), 0, 0, thresholdImg.Width, thresholdImg.Height, GraphicsUnit.Pixel, imageAttributes);
-						}
-					}
+					AddStencil(graphics, bitmap, thresholdImg, 90, language);
 				}
 				else
 				{
-					int opacity = 95;
-					// The texture source is the wall laid out with the same placement (x, wallWidth) as
-					// the visible wall. It is rebuilt when the image size changes, so the stencil
-					// texture matches the background.
-					if (textureImg[wallIndex] == null || textureImg[wallIndex].Size != thresholdImg.Size)
-					{
-						if (textureImg[wallIndex] != null)
-						{
-							textureImg[wallIndex].Dispose();
-						}
-						textureImg[wallIndex] = MyImage.NewImage(thresholdImg, Color.White);
-						using (Graphics textureGraphics = Graphics.FromImage(textureImg[wallIndex]))
-						{
-							textureGraphics.InterpolationMode = InterpolationMode.Bicubic;
-							textureGraphics.DrawImage(wall, new Rectangle(x, 0, wallWidth, bitmap.Height), 0, 0, wall.Width, wall.Height, GraphicsUnit.Pixel);
-						}
-					}
-					texture.Image = textureImg[wallIndex];
+					texture.Image = GetWallTexture(wallIndex, wall, wallPlacement, thresholdImg);
 					// The textured result is disposed when this block ends; a null result leaves
 					// the stencil out.
 					using (Bitmap texturedImg = texture.Apply(thresholdImg))
 					{
 						if (texturedImg != null)
 						{
-							if (exportLayers && !isPreview)
-							{
-								layerInfo.Add(new LayerInfo((Bitmap)texturedImg.Clone(), LP.Text(language, (LanguageItem)352), 0, 0, 0f, opacity));
-							}
-							else
-							{
-								using (ImageAttributes imageAttributes = MyGraphics.GetImageAttributes(opacity))
-								{
-									graphics.DrawImage(texturedImg, new Rectangle(0, 0, bitmap.Width, bitmap.Height), 0, 0, texturedImg.Width, texturedImg.Height, GraphicsUnit.Pixel, imageAttributes);
-								}
-							}
+							AddStencil(graphics, bitmap, texturedImg, 95, language);
 						}
 					}
 				}
@@ -255,5 +247,47 @@
 			}
 			return bitmap;
 		}
+
+		/// <summary>
+		/// Returns the texture for the stencil: the wall laid out with the same placement as the
+		/// visible wall, so the pattern in the stencil continues the background. It is rebuilt when
+		/// the image size changes.
+		/// </summary>
+		private Bitmap GetWallTexture(int wallIndex, Bitmap wall, Rectangle placement, Bitmap thresholdImg)
+		{
+			if (textureImg[wallIndex] == null || textureImg[wallIndex].Size != thresholdImg.Size)
+			{
+				if (textureImg[wallIndex] != null)
+				{
+					textureImg[wallIndex].Dispose();
+				}
+				textureImg[wallIndex] = MyImage.NewImage(thresholdImg, Color.White);
+				using (Graphics textureGraphics = Graphics.FromImage(textureImg[wallIndex]))
+				{
+					DrawWall(textureGraphics, wall, placement);
+				}
+			}
+			return textureImg[wallIndex];
+		}
+
+		/// <summary>
+		/// Puts the plain or textured stencil over the wall: as a layer of its own when layers are
+		/// exported and this is not a preview, otherwise drawn over the full canvas.
+		/// </summary>
+		private void AddStencil(Graphics graphics, Bitmap canvas, Bitmap stencil, int opacity, int language)
+		{
+			if (exportLayers && !isPreview)
+			{
+				// The layer gets its own copy, because the textured stencil is disposed after use.
+				layerInfo.Add(new LayerInfo((Bitmap)stencil.Clone(), LP.Text(language, (LanguageItem)352), 0, 0, 0f, opacity));
+			}
+			else
+			{
+				using (ImageAttributes imageAttributes = MyGraphics.GetImageAttributes(opacity))
+				{
+					graphics.DrawImage(stencil, new Rectangle(0, 0, canvas.Width, canvas.Height), 0, 0, stencil.Width, stencil.Height, GraphicsUnit.Pixel, imageAttributes);
+				}
+			}
+		}
 	}
 }
